The "Not Yet" answer on the house interstitial is only ever tapped through. No test checks that it opens no store page, or that it leads where it should. Restart should reach the timed start panel unpaused, and quit should reach the main menu. Both should be pinned down.

The interstitial is the path every quit and the first restart from the timed end screen take. J25 checks the Buy Now answer closely. It checks that the panel lists "Buy Now, Not Yet", that the game is paused while it is up, and that Buy Now prints the OpenURL line, shows startTimedPanel and unpauses. The Not Yet answer is used in J13, J17, J22, J26 and the big-score test, but only as a step on the way to something else. In J13, `s.Run("tap endTimedRestartButton", "tap Not Yet")` throws its output away. If Not Yet wrongly opened the purchase URL, or left the game paused, nothing here would notice.

I want the two Not Yet outcomes to mirror what J25 already demands of Buy Now. I don't want to loosen or reorder the existing flows. In J13 I keep the printed output of the restart and Not Yet taps. I assert that it contains no "OpenURL" and that it contains "panels: startTimedPanel", and that `GameMasterX.Instance().IsPaused()` is false afterwards. That is the same shape as J25's Buy Now checks, so the two answers differ only in the URL. Today the J13 line yields an ignored string. Afterwards the same string must show the start panel without the URL.

For quitting, I add a separate test rather than growing J17, which is about the pause menus. It does a timed run and taps endTimedQuitButton with "show". It asserts that the same "interstitialAdPanel: Buy Now, Not Yet" line appears, so quit and restart share the interstitial. Then it taps Not Yet and waits 2 seconds, the wait J17 uses to reach the main menu. The output must contain "scene: MAIN_MENU" and no "OpenURL", and `Host.Exceptions` must be empty. I leave out a pause assertion on the quit path. Only the restart path is known here to pause, and the quit path probably does too, but that still has to be checked.

One edge case matters. After Not Yet shows startTimedPanel in J13, `s.TimedRun(6)` still has to start the next run from that panel. That is probably fine, because J25 also sees startTimedPanel printed at once after its answer, and the restart path was already followed by TimedRun. The existing comment about Not Yet dismissing the interstitial stays true, so I only widen it to name what it leads to.

@@ -42,8 +42,11 @@
 			Assert.Equal(first, PlayGameServices.Scores["CgkIpp_Z0v8dEAIQDw"]);
 
 			// Restarting shows the house interstitial, which Not Yet dismisses before the next
-			// run.
-			s.Run("tap endTimedRestartButton", "tap Not Yet");
+			// run. Unlike Buy Now it opens no URL, and it leads to the timed start panel unpaused.
+			string next = s.Run("tap endTimedRestartButton", "tap Not Yet");
+			Assert.DoesNotContain("OpenURL", next);
+			Assert.Contains("panels: startTimedPanel", next);
+			Assert.False(GameMasterX.Instance().IsPaused());
 			// A big air of 6 gives a higher score than the first run's 3, so the new run takes
 			// first place and pushes the old score to second.
 			end = s.TimedRun(6);
@@ -216,6 +219,23 @@
 	}
 
 	[Fact]
+	public void TheHouseInterstitialOnQuitLoadsTheMainMenuAfterNotYetWithoutOpeningTheURL()
+	{
+		using (Session s = new Session())
+		{
+			s.InGame();
+			s.TimedRun();
+			// Quitting from the end screen opens the same interstitial as restarting.
+			Assert.Contains("interstitialAdPanel: Buy Now, Not Yet", s.Run("tap endTimedQuitButton", "show"));
+			// Not Yet opens no URL, and the main menu scene loads.
+			string quit = s.Run("tap Not Yet", "wait 2");
+			Assert.DoesNotContain("OpenURL", quit);
+			Assert.Contains("scene: MAIN_MENU", quit);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void J26_TheRunIsLoggedToAnalytics()
 	{
 		using (Session s = new Session())
